A consort that loses all its health stays dead for good. Its agent stops and it no longer follows or fights, and nothing ever brings it back, even once the fight is long over. Some setups want the companion to return on its own after a while instead of being lost.

Add an optional revival: after a configurable number of seconds, a dead consort comes back beside the player with part of its health and resumes following. Left unset, it must behave exactly as today and stay dead. Revival must also survive the consort being disabled and enabled again.

Today the only way into the Dead state is through `GetHit`. Once `health -= damage` brings health to zero or below, `IsDead` becomes true and `SetState(State.Dead)` runs. The Dead case stops the attack coroutine and sets `agent.isStopped = true`. No path leads out of Dead. `FindEnemy` refuses to change state while `IsDead`, and `GetCloserAndAttack` only returns to Follow when `!IsDead`. Health is reset to `maxHealth` only in `Start`. So a consort killed once never moves again. For a companion whose whole job is to follow the player, that is a real gap.

I want an opt-in revival driven by two public, inspector-editable fields next to `maxHealth`, `health` and `damage`. `reviveDelay` is the number of seconds a dead consort waits. `reviveHealthFraction` is the share of `maxHealth` it comes back with. The delay defaults to 0, and zero or less means never revive. With that default, existing prefabs and the component added at runtime with `AddComponent<ConsortFamily>()` keep exactly today's behaviour. The fraction defaults to 0.5, which only matters once a delay is set.

Scheduling belongs in the Dead case of `SetState`. That case already acts only on a change into Dead, so one death starts one timer, and later hits on a corpse call `SetState(State.Dead)` with no effect. There I start a coroutine that waits `reviveDelay` seconds and then revives. I keep its handle in a new `reviveCoroutine` field beside `attackEnemyCoroutine`. The Follow case stops it if it is still running, just as it already stops the attack coroutine. Nothing today enters Follow while dead, but if something later does, a stale timer should not fire afterwards and reset health in the middle of normal play.

Reviving means three things. First, health is restored as an absolute value, `maxHealth * Mathf.Clamp01(reviveHealthFraction)`. Extra hits taken while dead may have pushed health well below zero, so subtracting or adding would go wrong. If that product is not positive (a fraction of 0 or less), I fall back to full `maxHealth`. A revived consort must not be dead on arrival, with `IsDead` true and the Follow branch moving a corpse. Second, the consort is moved to the player. Third, `SetState(State.Follow)` runs. Coming from Dead, it restores `agent.stoppingDistance` to `stoppingDisst`, sets `agent.isStopped = false` when the agent is active and on the NavMesh, and calls `FollowPlayer()`. That undoes everything the Dead case did.

For the move I reuse what `GoToPlayer` already does when the player is more than 120 units away. It sets the position 4 units behind and 3 above the player, calls `agent.Warp` so the NavMesh position matches, and clears `animal.SwimKostil`. Copying those three lines would duplicate the one place where that spawn offset is defined, so I pull them into a small private `TeleportToPlayer` method. `GoToPlayer` calls it inside its unchanged distance check. Its behaviour stays the same: the same condition, the same order and the same 10-second wait.

I considered reviving in place instead. A consort that died in water or far off the NavMesh would then come back wherever it fell. It might even come back in the middle of the enemies that killed it. `Update` would then have to steer it back by hand while it swims. Reviving beside the player avoids both problems, and that spawn point is already trusted by the teleport.

I also considered a simpler option: restore health after the delay but stay in Dead until the player does something. Nothing in this class listens for such an action, though. Follow is the state the rest of the class treats as idle, and `OnEnable` already uses it to restart movement after an interrupted attack.

The enable/disable cycle needs care. `OnDisable` calls `StopAllCoroutines()`, which kills a pending revive along with `GoToPlayer` and the attack loop. `OnEnable` already restarts `GoToPlayer` and turns an interrupted Attack back into Follow. Next to that, I restart the revive timer when `currentState == State.Dead` and `reviveDelay > 0`. The timer starts over with the full delay instead of resuming, because the elapsed time is not stored anywhere. I think that is acceptable and simpler than tracking a timestamp, and I say so in the comment there. The `playerAttackTrigger1 == null` early return still covers the first enable before `Start`, when the consort cannot be dead yet.

Enemy bookkeeping needs nothing extra. `enemy` may still point at whatever the player hit last, but revival goes to Follow, not Attack. The consort only attacks again when a trigger raises `EnemyAttacked` and `FindEnemy` runs, and `FindEnemy` now passes its `!IsDead` check because health is positive. The stopping distance of 3 that attacking may have left is reset by the Follow branch.

Two comments change because they would otherwise be false. The header comment says the consort "stops when its health runs out", and now it may come back. The comment in `GetHit` says a lethal hit stops the attack coroutine and the agent, and it now also schedules revival when a delay is set. `Start` still resets `health = maxHealth`, and `IsDead` is still `health <= 0`. Neither needs to change.

Take `maxHealth` 10 and `reviveHealthFraction` 0.5. A hit of 12 on a consort at 10 health leaves health at -2. Under the present lines it switches to Dead, the agent stops, and it stays that way indefinitely. With `reviveDelay` at 15, after 15 seconds health becomes 5. The consort is warped 4 units behind and 3 above the player, `SwimKostil` is cleared, the agent resumes, and it targets the player again. With `reviveDelay` left at 0, the same hit gives exactly today's result and no coroutine is started. A fraction of 0 would restore the full 10 rather than 0.

A test should pin down a few things. With the default delay, a lethal hit leaves the consort in Dead and never restores health. With a positive delay, health after revival equals the clamped fraction of `maxHealth`, or `maxHealth` when that fraction gives nothing, and the state is Follow. Several extra hits while dead do not start extra timers or change the restored amount. Disabling and re-enabling a dead consort still leads to revival after a full delay. The distance teleport in `GoToPlayer` should still only fire beyond 120 units.

@@ -1,6 +1,7 @@
 /*
  * Drives a consort companion as a small state machine that follows the player, attacks whatever
- * the player hits, and stops when its health runs out. The player's three attack triggers raise
+ * the player hits, and stops when its health runs out; if reviveDelay is positive it comes back
+ * beside the player after that many seconds. The player's three attack triggers raise
  * EnemyAttacked, FindEnemy takes that target, and SetState switches to Attack. Attack starts a
  * once-per-second coroutine that closes in and deals damage until the target dies, then returns to
  * Follow. A second coroutine teleports the consort to the player when it strays too far, and
@@ -22,6 +23,16 @@
         public float health = 10;
         public float damage = 1;
         /// <summary>
+        /// Seconds a dead consort waits before it comes back beside the player. Zero or less keeps
+        /// it dead for good.
+        /// </summary>
+        public float reviveDelay = 0;
+        /// <summary>
+        /// Share of maxHealth restored on revival, clamped to 0..1; if that gives nothing, full
+        /// health is restored.
+        /// </summary>
+        public float reviveHealthFraction = 0.5f;
+        /// <summary>
         /// Compared as a square against squared distances; the default 3.8 gives 14.44.
         /// </summary>
         [SerializeField] private float attackRangeDist = 3.8f;
@@ -37,6 +48,7 @@
         private IDamagable enemy;
 
         private Coroutine attackEnemyCoroutine;
+        private Coroutine reviveCoroutine;
         private float attackRangeSqrDist;
         /// <summary>
         /// Agent stopping distance read at Start and restored on entering Follow, after attacking
@@ -96,12 +108,21 @@
                 // its NavMesh position matches.
                 if (Vector3.Distance(playerTransform.position, transform.position) > 120)
                 {
-                    transform.position = playerTransform.position + playerTransform.forward * -4 + Vector3.up * 3;
-                    agent.Warp(transform.position);
-                    animal.SwimKostil = false;
+                    TeleportToPlayer();
                 }
                 yield return waitForSeconds;
             }
+        }
+
+        /// <summary>
+        /// Places the consort 4 units behind and 3 above the player and warps the agent there so
+        /// its NavMesh position matches. Used by the distance check and by revival.
+        /// </summary>
+        private void TeleportToPlayer()
+        {
+            transform.position = playerTransform.position + playerTransform.forward * -4 + Vector3.up * 3;
+            agent.Warp(transform.position);
+            animal.SwimKostil = false;
         }
 
         private void OnEnable()
@@ -115,6 +136,11 @@
             // OnDisable stopped all coroutines, including the attack one, so an Attack state would
             // be left with nothing running; going back to Follow restarts movement.
             if (currentState == State.Attack) { SetState(State.Follow); }
+            // A pending revival was stopped as well; it starts again with the full delay.
+            if (currentState == State.Dead && reviveDelay > 0)
+            {
+                reviveCoroutine = StartCoroutine(ReviveAfterDelay());
+            }
         }
 
         private void OnDisable()
@@ -138,6 +164,11 @@
                     {
                         currentState = State.Follow;
                         agent.stoppingDistance = stoppingDisst;
+                        if (reviveCoroutine != null)
+                        {
+                            StopCoroutine(reviveCoroutine);
+                            reviveCoroutine = null;
+                        }
                         if (attackEnemyCoroutine != null)
                         {
                             StopCoroutine(attackEnemyCoroutine);
@@ -173,6 +204,10 @@
                         {
                             agent.isStopped = true;
                         }
+                        if (reviveDelay > 0)
+                        {
+                            reviveCoroutine = StartCoroutine(ReviveAfterDelay());
+                        }
                     }
                     break;
             }
@@ -280,10 +315,30 @@
             }
         }
 
+        private IEnumerator ReviveAfterDelay()
+        {
+            yield return new WaitForSeconds(reviveDelay);
+            reviveCoroutine = null;
+            Revive();
+        }
+
+        /// <summary>
+        /// Restores health to the revive share of maxHealth, or to maxHealth if that share gives
+        /// nothing, moves the consort beside the player and returns it to Follow.
+        /// </summary>
+        private void Revive()
+        {
+            float restored = maxHealth * Mathf.Clamp01(reviveHealthFraction);
+            health = restored > 0 ? restored : maxHealth;
+            TeleportToPlayer();
+            SetState(State.Follow);
+        }
+
         public void GetHit(IDamagable damager, float damage)
         {
             // Health can go below zero; a hit that brings it to zero or less switches to Dead,
-            // which stops the attack coroutine and the agent.
+            // which stops the attack coroutine and the agent and, if reviveDelay is positive,
+            // schedules revival.
             health -= damage;
             if (IsDead)
             {
